Two voice tests leave state behind. The profile test saves a made-up owner embedding, threshold 0.5, Accurate off and the wake form "Motschi" through `VoiceService.Save`. That overwrites the real stored voice profile on any machine that runs the suite, and nothing restores it. Both tests also add forms to the static `VoiceEngine.LearnedForms` and leave them there. Later tests in the same process then see wake words they never set up.

Each test should leave the stored profile and the learned wake forms as it found them, even when an assertion fails partway through.

`VoiceProfileIsSavedAndLoadedAndTheServiceRunsWithoutModels` builds a `VoiceService`, changes its profile and calls `voice.Save()`. A second `VoiceService` reads the profile back, which shows that `Save` writes to the place the real service reads from. The test never writes the earlier values back. After a run, the stored profile holds `Owner` [0.6, 0.8], `Threshold` 0.5, `Accurate` false and "Motschi" among its `WakeForms`. On a developer's machine that replaces a real enrolled voice. `WakeForms.Add("Motschi")` also runs on every run, so if the collection is a list the form piles up.

The second leak is in memory. Loading the profile puts "Motschi" into the static `VoiceEngine.LearnedForms`, and `LearnedWakeFormIsFoundAndStrippedAfterAGreeting` adds "Nochi" directly. Both comments admit the forms stay for later tests. Test order in xUnit is not fixed. A wake-word test written later could pass or fail depending on whether one of these ran first, because `HasWakeWord` and `StripWakeWord` would accept "Motschi" or "Nochi" without being asked to.

The obvious repair is a try/finally in each test. That would mean re-indenting the whole profile test and repeating the clean-up for the static set in two places. xUnit offers a better hook: it creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`. I make `VoiceTests` disposable, and the restoring code runs on failures as well as successes.

For the static set, a field initializer takes a snapshot of `LearnedForms` when each instance is created, using a collection expression spread the way the file already writes arrays. `Dispose` clears the set and adds the snapshot back. This handles "Motschi" and "Nochi" the same way. It also covers a form that was already present before the test, because that form is in the snapshot.

Restoring the profile is specific to one test. Only that test should construct a `VoiceService`, since building one probably loads the profile and fills `LearnedForms` as a side effect. So the class gets a nullable `Action` field that `Dispose` invokes if a test has set it. Right after creating its service, the profile test stores `Owner`, `Threshold`, `Accurate` and a copy of `WakeForms` in locals. It then sets the action to a lambda that writes those values back and calls `voice.Save()`. The lambda captures the locals with `var`, so I never need the profile's type. The order matters: the values are captured before the test changes anything. `Owner` is replaced with a new array rather than changed in place, so keeping the old reference keeps the old value.

In `Dispose` the profile is restored first and the learned set second. If saving or reloading the profile touches `LearnedForms` at all, the snapshot still decides the final state. If no profile file existed before the test, restoring writes one with the values the fresh service started with. Those are the values a missing file yields anyway, so that is harmless.

Take "Hey Nochi, wie spät ist es". Under the present lines, a test running after the greeting test still finds "Nochi" in `LearnedForms`, so `StripWakeWord` would give "Wie spät ist es" there too. Under the new lines, `Dispose` puts back the set as it was before the greeting test, and "Nochi" is gone unless it was there already. For the stored profile, the saved file currently ends with threshold 0.5 and Accurate false. With the restore in place, it ends with whatever threshold and accuracy the service loaded at the start of the test.

Two comments become false and need rewording: the one saying the loaded form stays visible to other tests, and the one saying "Nochi" is never removed. Every assertion stays as it is. The change only adds clean-up, so callers of the production classes see nothing different.

@@ -4,12 +4,28 @@
 
 namespace Notch.Tests;
 
-public class VoiceTests
+public class VoiceTests : IDisposable
 {
     /// <summary>
     /// A fixed Friday at 15:00 makes relative times, "morgen" and weekdays land on fixed dates.
     /// </summary>
     private static readonly DateTime s_now = new(2025, 3, 14, 15, 0, 0); // ein Freitag
+
+    /// <summary>
+    /// LearnedForms is static and Save writes the real profile. xUnit disposes every test's
+    /// instance, so Dispose puts the learned forms back as the test found them and runs what the
+    /// test left in <see cref="_restore"/>, even when an assertion failed.
+    /// </summary>
+    private readonly string[] _learnedBefore = [.. VoiceEngine.LearnedForms];
+    private Action? _restore;
+
+    public void Dispose()
+    {
+        _restore?.Invoke();
+        VoiceEngine.LearnedForms.Clear();
+        foreach (string form in _learnedBefore)
+            VoiceEngine.LearnedForms.Add(form);
+    }
 
     /// <summary>
     /// Several phrases share words with other commands. "Mach eine Pause" is Pause, not a timer,
@@ -151,6 +167,19 @@
     public void VoiceProfileIsSavedAndLoadedAndTheServiceRunsWithoutModels()
     {
         var voice = new VoiceService(null!);
+        // The stored profile is the real one, so what was there is written back after the test.
+        var (owner, threshold, accurate) = (voice.Profile.Owner, voice.Profile.Threshold, voice.Profile.Accurate);
+        string[] forms = [.. voice.Profile.WakeForms];
+        _restore = () =>
+        {
+            voice.Profile.Owner = owner;
+            voice.Profile.Threshold = threshold;
+            voice.Profile.Accurate = accurate;
+            voice.Profile.WakeForms.Clear();
+            foreach (string form in forms)
+                voice.Profile.WakeForms.Add(form);
+            voice.Save();
+        };
         voice.Profile.Owner = [0.6f, 0.8f];
         voice.Profile.Threshold = 0.5f;
         voice.Profile.Accurate = false;
@@ -161,7 +190,7 @@
         var loaded = new VoiceService(null!).Profile;
         Assert.Equal([0.6f, 0.8f], loaded.Owner!);
         Assert.Equal((0.5f, false), (loaded.Threshold, loaded.Accurate));
-        // LearnedForms is static, so the form loaded here stays visible to other tests.
+        // LearnedForms is static; Dispose takes the form loaded here out again after the test.
         Assert.Contains("Motschi", VoiceEngine.LearnedForms);
         Assert.True(VoiceEngine.HasWakeWord("Motschi, wie spät ist es"));
 
@@ -177,7 +206,7 @@
     [Fact]
     public void LearnedWakeFormIsFoundAndStrippedAfterAGreeting()
     {
-        // The form is added to the static set and never removed, so it persists for later tests.
+        // The form is added to the static set; Dispose removes it again after the test.
         VoiceEngine.LearnedForms.Add("Nochi");
         // The greeting "Hey", the wake word and the comma are stripped, and the rest starts with a
         // capital.
